Other parts of the game read the main room's stay character directly: the communicate button, the goodbye button, the gacha and room-selection screens. Nothing tells them when that character is swapped or removed. Changing rooms, deleting the character after a goodbye, or swapping in a new character after a gacha all change it silently. Code that listens for room-number changes may even run before the swap and see the old character. I want interested UI to subscribe and be told once per change, with the new character, or with nothing when the room is left empty.

The class keeps exactly one instanced character for the room being visited, in the static property NowRoomStayCharacter. There are two ways it changes. ExChangeCharacter calls DeleteCharacter, which destroys the old game object and sets the property to null. Then InstanceCharacter creates the prefab for the given id, or returns early for CharacterID.none. DeleteCharacter is also public on its own, and the goodbye flow uses it to remove the character without any room-number change. Neither path tells anyone else what happened.

The only notification the class offers is the room-number one. AddChangeMainRoomNoEvent and its overloads hook into the NotificationObject<int>. That is not a substitute for a character notification. OnChangeRoomEvent is itself just one subscriber of that object. It is registered in Awake, and icons and shop items probably add their own handlers in their own Awake or Start. A handler that runs before OnChangeRoomEvent reads the previous room's character. Besides that, the gacha screen calls ExChangeCharacter through MainRoom.Current without touching the room number. The goodbye button calls DeleteCharacter on its own. In both cases the room-number event never fires, so a listener would miss the change entirely.

So what I am adding is a separate event that belongs to the character itself. It fires after the swap is finished and carries the character that is now in the room. I am keeping it in this class because this class is the only place that assigns NowRoomStayCharacter. Every change already goes through DeleteCharacter or ExChangeCharacter, so those two are the natural points to raise it.

I considered reusing NotificationObject for this, the way the room number does. I do not know exactly when its setter invokes the action. For example, it might skip the call when the value compares equal. Unity's overloaded equality also treats a destroyed object as equal to null. Together those make a wrapped Character an uncertain fit. A plain static UnityAction<Character> field is simpler and fully under this class's control. UnityEngine.Events is already imported for the room-number overloads, so no new import is needed.

The registration API mirrors the room-number one, so callers do not have to learn a new shape. There is an add and a remove taking a UnityAction<Character>, and an add and a remove taking an INotify<Character>. The INotify overloads subscribe _notify.OnChange. As the existing comment on the room-number pair says, a fresh delegate with the same target and method compares equal, so removal works the same way. A method group argument cannot convert to INotify<Character>, so the overloads do not clash for callers that pass a method.

The main subtlety is not notifying twice during a swap. If I put the notification inside the public DeleteCharacter, ExChangeCharacter would fire once with null after the delete and again with the new character. Listeners would briefly see an empty room that never really existed. Instead I am moving the destroy logic into a private helper. It destroys the object, clears the property and returns whether there was a character. Both public paths then decide once whether to notify.

DeleteCharacter calls the helper and notifies only when it actually removed something. Deleting from an already empty room stays silent. ExChangeCharacter calls the helper, instances the new character, and notifies if there was a character before or there is one now. The only silent case is an empty room being "exchanged" to CharacterID.none, because nothing changed from a listener's point of view.

I am deliberately recording "had a character" as a bool before destroying, rather than keeping the old reference and comparing it afterwards. After Destroy, Unity's overloaded == makes the old reference compare equal to null. A check like "previous == NowRoomStayCharacter" would therefore be true when a character is replaced by nothing. That is exactly the case that must be reported, and the comparison would suppress it. The bool avoids that trap. The comment "nullじゃなかったら　無いから無視" stays on the null check in the helper, where it still applies.

Here is a concrete case. The player says goodbye to the character in room 2, and the goodbye button reads the name and then calls DeleteCharacter. Today the object is destroyed, NowRoomStayCharacter becomes null, and no other UI learns of it. With the new lines the helper returns true, and every subscriber is called once with null. A second case: the gacha hands out a new character for the current room and ExChangeCharacter is called with its id while the room already holds a character. Today the old character is replaced silently. Now subscribers are called exactly once, with the newly instanced character and never with the intermediate null. If the same call is made with CharacterID.none on an empty room, the helper returns false and NowRoomStayCharacter stays null, so nobody is called. That is correct.

A room change now reaches listeners reliably too. ChangeRoomInfo sets the room number, and OnChangeRoomEvent loads the saved id and calls ExChangeCharacter. The character event fires from inside that call, after InstanceCharacter has set the new character. Listeners therefore get the right character however the room-number handlers happen to be ordered. I am extending the comment in OnChangeRoomEvent to say so, and the class header gains a sentence about the new notification so the overview stays true. Reflesh probably re-fires the room-number action and so reaches ExChangeCharacter as well, which would also produce a character notification. I have not confirmed that in NotificationObject itself.

Existing callers keep working unchanged. DeleteCharacter keeps its name, signature and effect: the object is destroyed and the property is null afterwards. The goodbye button still reads the name before calling it. ExChangeCharacter is still public, takes the same argument and leaves the same character in place. NowRoomStayCharacter is still read the same way by the communicate button. Nothing is saved or loaded differently, and the login bonus logic is untouched.

One edge case concerns timing at startup. Initialize runs from Start and sets the first room number, which instances the first character. A component that subscribes in its own Awake hears about that first character. One that subscribes later does not, and should read NowRoomStayCharacter once when it subscribes. The handler list is static, like the room-number one. As with that one, subscribers should remove themselves when they are destroyed, or a reloaded scene will call into dead objects. I am not adding an automatic initial call on subscribe. That would differ from how the room-number registration behaves and would surprise callers.

A test should pin down several things. A swap from one character to another notifies exactly once, with the new instance. Deleting an existing character notifies once with null. Deleting when the room is empty notifies nobody. Exchanging to CharacterID.none from an occupied room notifies once with null, and from an empty room not at all. Removing a listener through either overload stops further calls. A listener should also read NowRoomStayCharacter inside its callback and find it equal to the argument, which shows the property is already updated when the event runs.

@@ -4,7 +4,8 @@
  * main room. Awake subscribes OnChangeRoomEvent, so each room-number change loads that room's
  * saved character and swaps it in through ExChangeCharacter. Start then picks the starting room
  * from the save and registers for place changes. Most members are static and reach the scene
- * object through Current.
+ * object through Current. Whenever the stay character is swapped or deleted, listeners registered
+ * for that change are called once with the new character, or with null when the room is left empty.
  */
 using System.IO;
 using static UI;
@@ -43,6 +44,11 @@
     /// </summary>
     public static Character NowRoomStayCharacter { get; private set; }
 
+    /// <summary>
+    /// 部屋に留まっているキャラクターが入れ替わった時に呼ばれるイベント
+    /// </summary>
+    private static UnityAction<Character> onChangeStayCharacter;
+
     public BackGroundImage BackGroundImage { get; private set; }
 
     /// <summary>
@@ -163,13 +169,31 @@
     /// </summary>
     public static void DeleteCharacter()
     {
+        // Only an actual removal is reported; deleting from an empty room stays silent.
+        if (DestroyStayCharacter())
+        {
+            NotifyChangeStayCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the stay character without notifying anyone. Returns whether a character was there.
+    /// </summary>
+    /// <returns></returns>
+    private static bool DestroyStayCharacter()
+    {
+        // Recorded before Destroy, because a destroyed object compares equal to null afterwards.
+        bool hadCharacter = NowRoomStayCharacter != null;
+
         //nullじゃなかったら　無いから無視
-        if (NowRoomStayCharacter != null)
+        if (hadCharacter)
         {
             Destroy(NowRoomStayCharacter.gameObject);
         }
 
         NowRoomStayCharacter = null;
+
+        return hadCharacter;
     }
 
     public static void ChangeRoomInfo(int _visitRoomNo)
@@ -184,6 +208,8 @@
     private static void OnChangeRoomEvent(int _roomNo)
     {
         // The character comes from the save for the new room number, not from the caller.
+        // Stay character listeners are told from ExChangeCharacter after the swap, so they see the
+        // new character no matter in which order the room number handlers were registered.
         var id = SaveData.LoadStayCharacterInRoom(_roomNo);
         Current.ExChangeCharacter(id);
     }
@@ -226,6 +252,53 @@
         NowVisitRoomNo.action -= _notify.OnChange;
     }
 
+    /// <summary>
+    /// 部屋に留まっているキャラクターが入れ替わった時に呼ばれるイベントを登録
+    /// </summary>
+    /// <param name="_action"></param>
+    public static void AddChangeStayCharacterEvent(UnityAction<Character> _action)
+    {
+        onChangeStayCharacter += _action;
+    }
+
+    /// <summary>
+    /// 部屋に留まっているキャラクターが入れ替わった時に呼ばれるイベントを削除
+    /// </summary>
+    /// <param name="_action"></param>
+    public static void RemoveChangeStayCharacterEvent(UnityAction<Character> _action)
+    {
+        onChangeStayCharacter -= _action;
+    }
+
+    /// <summary>
+    /// 部屋に留まっているキャラクターが入れ替わった時に呼ばれるイベントを登録
+    /// </summary>
+    /// <param name="_notify"></param>
+    public static void AddChangeStayCharacterEvent(INotify<Character> _notify)
+    {
+        onChangeStayCharacter += _notify.OnChange;
+    }
+
+    /// <summary>
+    /// 部屋に留まっているキャラクターが入れ替わった時に呼ばれるイベントを削除
+    /// </summary>
+    /// <param name="_notify"></param>
+    public static void RemoveChangeStayCharacterEvent(INotify<Character> _notify)
+    {
+        onChangeStayCharacter -= _notify.OnChange;
+    }
+
+    /// <summary>
+    /// 現在のキャラクターを登録されたイベントに送る
+    /// </summary>
+    private static void NotifyChangeStayCharacter()
+    {
+        if (onChangeStayCharacter != null)
+        {
+            onChangeStayCharacter(NowRoomStayCharacter);
+        }
+    }
+
     public static void Reflesh()
     {
         nowVisitRoomNo.Reflesh();
@@ -238,10 +311,16 @@
     public void ExChangeCharacter(CharacterID _id)
     {
         //キャラクターを消す
-        DeleteCharacter();
+        bool hadCharacter = DestroyStayCharacter();
 
         //キャラクターを増やす
         InstanceCharacter(_id);
+
+        // Listeners hear about the swap once, with the new character (null for CharacterID.none).
+        if (hadCharacter || NowRoomStayCharacter != null)
+        {
+            NotifyChangeStayCharacter();
+        }
     }
 
     /// <summary>
